When both the requested procedure and the previous procedure are set, the VVyvoz grid filter also returns declarations where one goods item has the first code and a different item has the second. Only declarations with a single item carrying both codes should remain, so users searching for a procedure combination get relevant rows. Filtering by one code alone must work as before.

Today RezimG23 and PredchoziRezim are handled by two independent conditions, each with its own Any over GoodsShipment_GoodsItem. Chained Where calls combine at declaration level, so nothing ties the two matches to the same item. The requested and previous procedure together describe what happens to one goods item, so someone who fills in both fields is almost certainly looking for that pair, not for two unrelated items that happen to share a declaration.

Take a filter with RezimG23 "10" and PredchoziRezim "71", and a declaration with one item at 10/00 and another at 31/71. The first Any is satisfied by the first item and the second Any by the other, so the declaration is returned although no item is 10/71. With both comparisons inside one Any, neither item passes and the row drops out. A declaration that has an item at 10/71 is returned either way.

I want one Where with one Any, entered when at least one field is filled, in which an empty field imposes no condition. Two local flags, worked out before the query, express that. Separate branches for both, only requested and only previous would also work, but they would repeat the comparisons. Two captured booleans should translate without trouble, though the generated SQL is probably worth a glance. With only RezimG23 set, the previous-procedure part is always true and the condition reduces to the present one; the mirror case holds too. With both empty, no condition is added. The comparisons stay exact equality.

The header comment says every filter field adds its own Where clause, which stops being true for these two, so it has to change as well. GetQSVVyvoz also feeds the document source and a server-side query, so those results narrow in the same way when both codes are set. A test should pin down the split-item declaration being excluded, the same-item pair being kept, and each field on its own still matching any item.

@@ -2,7 +2,8 @@
  * Builds the query behind the VVyvoz grid from the user's saved filter settings and permission
  * flags. It passes the shared dcGridVVyvoz field by reference to SetNewDbContext and starts from
  * the VVyvoz set of the context it yields. Each filter field that is set adds one more Where
- * clause, so all active conditions must hold together. The query is returned without being run, so
+ * clause, except that the two procedure fields share one, so all active conditions must hold
+ * together, the procedures on the same goods item. The query is returned without being run, so
  * the caller decides when it reaches the database and can still add sorting or paging.
  */
 using System;
@@ -55,15 +56,14 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(f.RezimG23))
+            var filtrRezim = !string.IsNullOrEmpty(f.RezimG23);
+            var filtrPredchoziRezim = !string.IsNullOrEmpty(f.PredchoziRezim);
+            if (filtrRezim || filtrPredchoziRezim)
             {
-                // The requested procedure matches if any goods item of the declaration carries it;
-                // the next filter applies the same rule to the previous procedure.
-                q = q.Where(x => x.GoodsShipment_GoodsItem.Any(y => y.Procedure_requestedProcedure == f.RezimG23));
-            }
-            if (!string.IsNullOrEmpty(f.PredchoziRezim))
-            {
-                q = q.Where(x => x.GoodsShipment_GoodsItem.Any(y => y.Procedure_previousProcedure == f.PredchoziRezim));
+                // The requested and previous procedure are tested within a single Any, so when both
+                // are set the same goods item must carry both. A field left empty adds no condition.
+                q = q.Where(x => x.GoodsShipment_GoodsItem.Any(y => (!filtrRezim || y.Procedure_requestedProcedure == f.RezimG23)
+                    && (!filtrPredchoziRezim || y.Procedure_previousProcedure == f.PredchoziRezim)));
             }
 
             if (!string.IsNullOrEmpty(f.SPZ))
